On the daily schedule page, the cells of one schedule entry are written out twice, once for morning entries and once for afternoon ones. The copies have already drifted: three morning cells have different spacing inside their style attribute. The rule for reading the chosen day from the selected tab is also repeated in the tab and department handlers. A change to either has to be made twice and is easy to miss.

Keep one definition of each. Times, texts, encoding, column order and chosen day must stay the same; the only accepted markup difference is that spacing, which should now match the afternoon cells.

The table builder holds two nearly identical eight-line expressions that append the cells of one entry to LichDetailList. Each writes a pad_item cell with the time and TieuDe, then one cell each for DiaDiem, ChuanBi, ThamDu and ChuTri. Judging by the task, the first serves the morning entries and the second the afternoon ones. Nothing in either expression depends on the half of the day; both read only from lv.

Comparing the two character by character shows why the repetition matters. In the first block the DiaDiem, ChuanBi and ThamDu cells have two spaces before "font -size", while the first and last cells have three. In the second block all five have three. That looks like an accident of hand copying, not a decision. It is harmless today, but the next difference might be a missing column or a missed HtmlEncode call.

The second repetition is smaller but more fragile. Both rtsLichTheoNgay_TabClick and rcbPhongBan_SelectedIndexChanged take the selected tab's text, cut off its last ten characters and parse them with "dd/MM/yyyy" and the invariant culture. That rule is tied to how BindToArray composes the labels, where the date is appended after the weekday. If the label format ever changes, two handlers have to follow, and missing one would break only one of the two ways of refreshing the table.

I want one private method that returns the five cells for a clsLichLamViecDetail, and one that returns the day of the selected tab. The first returns a string instead of appending to LichDetailList itself, so the appending remains visible where the table is assembled. Both can be private because only this page needs them, and the event handlers keep their names and signatures, since the markup probably binds to them by name.

I considered folding the whole loops together, including the code that opens a row. I prefer to stop at the cells. Whether an entry starts a new row depends on whether a row is already open, and that belongs with the code that writes the spanning cells. The cells method therefore produces neither the opening nor the closing row tag, and the "</tr>" that follows each block stays where it is. A parameter for the spacing would reproduce the old markup byte for byte, but it would preserve an accident, so I settle on the three-space form for both.

Take an entry with Gio 9, Phut 5 and TieuDe "A & B". The present lines give a first cell containing "09:05", the closing span, a dash and "A &amp; B". The new method gives the same, because the padding conditions and the HtmlEncode call move over unchanged. With Gio 14 and Phut 30 neither value is padded and the text is "14:30", before and after. The boundary is ten: a value of 10 or more prints as it is, and a lower one gets a leading zero. For the first of those entries, if it goes through the first block, the difference is one extra space in the style of three cells. Browsers do not attach meaning to the number of spaces there, so the page looks the same.

For the date, take a tab labelled "Thứ 3 14/05/2024". Both handlers now cut out "14/05/2024" and get 14 May 2024 at midnight. The shared method applies the same Substring and ParseExact calls to the same SelectedTab, so each handler still passes that value on to bindLichDetailLst.

Failure behaviour stays as it is too. A tab text that does not end in a valid date still makes ParseExact throw, and an absent SelectedTab still fails when its Text is read. I do not add a fallback day, since silently showing another date would be a change of behaviour that nobody asks for here.

Some comments need attention. The one in BindToArray says that the two handlers cut the date out of the label, which would no longer be accurate, so it has to name the method that does this instead. The explanation of the ten-character rule moves to that method. The department handler keeps only its remark that the new department is picked up through SelectedValue, which is the part specific to it.

A test worth having would render one entry on each side of noon with the same texts and check that their five cells differ only in the time. It should include single-digit hours and minutes, the value 10, and a title with characters that need encoding. A second check should select a tab other than the first, trigger both handlers in turn, and confirm that each builds the table for that tab's date. Together these pin down the two rules that now have a single home.

@@ -162,7 +162,7 @@
         for (int i = 0; i < 7; i++)
         {
             var dtTmp = dt.AddDays(i);
-            // Each tab's text ends with the 10-character dd/MM/yyyy date. The two handlers cut it
+            // Each tab's text ends with the 10-character dd/MM/yyyy date. getNgayDangChon cuts it
             // out with Substring(Length - 10) to find the day.
             myData.Add(convertThu(dtTmp.DayOfWeek.ToString()) + " " + dtTmp.ToString("dd/MM/yyyy"));
         }
@@ -203,6 +203,22 @@
         }
 
         return dayOfWeek;
+    }
+
+    /// <summary>
+    /// Returns the five cells of one schedule entry: the time with TieuDe, then DiaDiem, ChuanBi,
+    /// ThamDu and ChuTri. The caller opens and closes the row around them.
+    /// </summary>
+    private string renderLichDetailCells(clsLichLamViecDetail lv)
+    {
+        return "<td class=\"pad_item\" align=\"left\" valign=\"middle\" style=\" border-style: solid; border-width: 1px; border-color: #808080;   font -size: 13px; height: 22px;\">" +
+            "<span style=\"font - weight: bold; \">"
+            + ((lv.Gio >= 10) ? lv.Gio.ToString() : ("0" + lv.Gio.ToString())) + ":" + ((lv.Phut >= 10) ? lv.Phut.ToString() : ("0" + lv.Phut.ToString())) +
+            "</span> - " + HttpUtility.HtmlEncode(lv.TieuDe) + "</td>" +
+            "<td style=\" border-style: solid; border-width: 1px; border-color: #808080;   font -size: 13px;\">" + HttpUtility.HtmlEncode(lv.DiaDiem) + "</td>" +
+            "<td style=\" border-style: solid; border-width: 1px; border-color: #808080;   font -size: 13px;\">" + HttpUtility.HtmlEncode(lv.ChuanBi) + "</td>" +
+            "<td style=\" border-style: solid; border-width: 1px; border-color: #808080;   font -size: 13px;\">" + HttpUtility.HtmlEncode(lv.ThamDu) + "</td>" +
+            "<td style=\" border-style: solid; border-width: 1px; border-color: #808080;   font -size: 13px;\">" + HttpUtility.HtmlEncode(lv.ChuTri) + "</td>";
     }
 
     /// <summary>
@@ -313,14 +329,7 @@
                         LichDetailList += "<tr>";
                     }
 
-                    LichDetailList += "<td class=\"pad_item\" align=\"left\" valign=\"middle\" style=\" border-style: solid; border-width: 1px; border-color: #808080;   font -size: 13px; height: 22px;\">" +
-                    "<span style=\"font - weight: bold; \">"
-                    + ((lv.Gio >= 10) ? lv.Gio.ToString() : ("0" + lv.Gio.ToString())) + ":" + ((lv.Phut >= 10) ? lv.Phut.ToString() : ("0" + lv.Phut.ToString())) +
-                    "</span> - " + HttpUtility.HtmlEncode(lv.TieuDe) + "</td>" +
-                    "<td style=\" border-style: solid; border-width: 1px; border-color: #808080;  font -size: 13px;\">" + HttpUtility.HtmlEncode(lv.DiaDiem) + "</td>" +
-                    "<td style=\" border-style: solid; border-width: 1px; border-color: #808080;  font -size: 13px;\">" + HttpUtility.HtmlEncode(lv.ChuanBi) + "</td>" +
-                   "<td style=\" border-style: solid; border-width: 1px; border-color: #808080;  font -size: 13px;\">" + HttpUtility.HtmlEncode(lv.ThamDu) + "</td>" +
-                   "<td style=\" border-style: solid; border-width: 1px; border-color: #808080;   font -size: 13px;\">" + HttpUtility.HtmlEncode(lv.ChuTri) + "</td>";
+                    LichDetailList += renderLichDetailCells(lv);
 
                     LichDetailList += "</tr>";
                 }
@@ -344,14 +353,7 @@
                     {
                         LichDetailList += "<tr>";
                     }
-                    LichDetailList += "<td class=\"pad_item\" align=\"left\" valign=\"middle\" style=\" border-style: solid; border-width: 1px; border-color: #808080;   font -size: 13px; height: 22px;\">" +
-                    "<span style=\"font - weight: bold; \">"
-                    + ((lv.Gio >= 10) ? lv.Gio.ToString() : ("0" + lv.Gio.ToString())) + ":" + ((lv.Phut >= 10) ? lv.Phut.ToString() : ("0" + lv.Phut.ToString())) +
-                    "</span> - " + HttpUtility.HtmlEncode(lv.TieuDe) + "</td>" +
-                    "<td style=\" border-style: solid; border-width: 1px; border-color: #808080;   font -size: 13px;\">" + HttpUtility.HtmlEncode(lv.DiaDiem) + "</td>" +
-                    "<td style=\" border-style: solid; border-width: 1px; border-color: #808080;   font -size: 13px;\">" + HttpUtility.HtmlEncode(lv.ChuanBi) + "</td>" +
-                   "<td style=\" border-style: solid; border-width: 1px; border-color: #808080;   font -size: 13px;\">" + HttpUtility.HtmlEncode(lv.ThamDu) + "</td>" +
-                   "<td style=\" border-style: solid; border-width: 1px; border-color: #808080;   font -size: 13px;\">" + HttpUtility.HtmlEncode(lv.ChuTri) + "</td>";
+                    LichDetailList += renderLichDetailCells(lv);
 
                     LichDetailList += "</tr>";
                 }
@@ -384,12 +386,19 @@
 
     }
 
+    /// <summary>
+    /// Returns the day of the selected tab: takes the last 10 characters of a tab text such as
+    /// "Thứ 3 dd/MM/yyyy" and parses them as an invariant-culture date at midnight.
+    /// </summary>
+    private DateTime getNgayDangChon()
+    {
+        string tmpDate = rtsLichTheoNgay.SelectedTab.Text;
+        return DateTime.ParseExact(tmpDate.Substring(tmpDate.Length - 10, 10), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
+
     protected void rtsLichTheoNgay_TabClick(object sender, RadTabStripEventArgs e)
     {
-        string tmpDate = rtsLichTheoNgay.SelectedTab.Text;
-        // Takes the last 10 characters of a tab text such as "Thứ 3 dd/MM/yyyy" and parses them as
-        // an invariant-culture date at midnight.
-        DateTime ngay = DateTime.ParseExact(tmpDate.Substring(tmpDate.Length - 10, 10), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        DateTime ngay = getNgayDangChon();
         bindLichDetailLst(ngay); 
         
     }
@@ -400,10 +409,8 @@
     /// </summary>
     protected void rcbPhongBan_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
     {
-        string tmpDate = rtsLichTheoNgay.SelectedTab.Text;
-        // Uses the same date parsing as the tab click handler; the new department is picked up
-        // inside bindLichDetailLst through SelectedValue.
-        DateTime ngay = DateTime.ParseExact(tmpDate.Substring(tmpDate.Length - 10, 10), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        DateTime ngay = getNgayDangChon();
+        // The new department is picked up inside bindLichDetailLst through SelectedValue.
         bindLichDetailLst(ngay); 
     }
 }
